Two definitions of the same strategy cannot be compared in a useful way today. Comparing the records says they differ as soon as the parameters or symbols are held in separate collections, even when every value matches, and it never says what is different. A definition should be able to report which parts changed against an earlier one: name, code, parameters, symbols or market feed, and which parameters by name. Validating or compiling the same source again should not count as a change. That lets an update be described accurately before it is applied. Existing equality and serialized output must stay as they are.

The strategy source and the strategy instance are both sealed records, so the only comparison they offer is the equality a record gets for free. That equality asks each member for its own default equality. For strings this is what one wants. For a dictionary of parameters, an array of symbols or the parameter schema array it is a reference check, so two collections with the same content count as different unless they are the same object.

This matters because definitions are rebuilt rather than reused. The automatic update path in the desktop workspace constructs a new instance definition from a draft, with the source copied through a with expression that replaces the parameters, and with the symbols copied by ToArray. The symbols are therefore a fresh array each time, and record equality has to answer that the definition changed, whatever the operator did. Even when the answer happens to be right, it is a bare false: it cannot separate a renamed instance from one whose code was replaced.

Take a definition with the symbols AAA and BBB and the parameters Fast = 10 and Slow = 30, and a second one built from equal but separate collections. Under the present lines the equality operator returns false for that pair. With the new members, ChangesFrom returns None and ChangedParameters on the source returns an empty array. If the second definition has Fast = 12 instead, equality still returns the same false, while ChangesFrom returns Parameters and ChangedParameters returns just Fast.

I could override equality on the two records so that it looks at content. I decide against it: that would silently alter every existing comparison, it would also need a matching hash code over a mutable dictionary, and it would still give only a yes or no. A separate question deserves a separate member, and the generated equality stays exactly as it is. I do add a sentence to the summary of the source record saying that its equality treats parameters and schema by reference, since that is the trap a reader is most likely to fall into.

The answer is a flags enum, because several parts can change in one update and a caller will probably want to test for one of them, for instance whether the code moved. A list of strings would push that test into text comparison. The parameter names are the one place where a flag is too coarse, so the source offers them separately, and the Parameters flag is derived from that same list. The two can then never disagree.

For parameters I take the union of the names on both sides and keep those whose values differ. A name present on only one side yields null on the other, so adding or dropping a parameter is reported, and an empty string is still distinct from a missing entry. I sort the names ordinally because dictionary order is not something a message or a test should rest on.

For code I compare the key, the source text and the strategy type. In the desktop application the key is a hash over the source hash and the strategy type, so the three normally move together; checking all of them means a difference in any one is reported rather than hidden. I leave the compiled artifact out, since compiling the same text again probably gives a new object and would bring back the false alarm I am trying to remove. The parameter schema describes that artifact, and the validation time says when it was checked, not what it is. Neither is a change on its own, and I say so in their comments.

The instance starts from the flags of its source and adds its own. Its name and the logical name of the source share the Name flag, as both are labels. Symbols are compared in order with ordinal comparison, so AAA, BBB against BBB, AAA counts as a change; a strategy may treat its first symbol specially, and reporting a reorder is the safer mistake. The feed goes through the default equality comparer, which works whatever kind of type it is. If the feed type itself holds collections it would have the same reference problem, and that still has to be checked. The Id is not compared, because it is what ties the two definitions together.

Both comparisons are methods rather than properties, so the serializer does not pick them up and the written form of the two records gains nothing. No constructor parameter is added or moved, so code that builds or copies these records keeps compiling as it stands.

Tests should pin down that equal content in separate collections gives None, that each part sets its own flag and no other, and that two simultaneous changes combine. They should also cover a parameter added, removed and altered, with the names coming back sorted, a reordered symbol list, and a new validation time alone giving None. One last check should serialize a source and an instance and confirm that no extra property shows up.

@@ -50,7 +50,22 @@
 }
 
 /// <summary>
+/// The parts that differ between two definitions of a strategy.
+/// </summary>
+[Flags]
+public enum ExecutionStrategyChanges
+{
+    None = 0,
+    Name = 1,
+    Code = 2,
+    Parameters = 4,
+    Symbols = 8,
+    Feed = 16
+}
+
+/// <summary>
 /// The strategy source required to describe and persist a run.
+/// Record equality compares parameters and schema by reference; use <see cref="ChangesFrom"/> to compare content.
 /// </summary>
 public sealed record ExecutionStrategySource(
     string Key,
@@ -63,18 +78,47 @@
 {
     /// <summary>
     /// Parameter schema of <see cref="Artifact"/>; empty unless set.
+    /// It follows from the code, so it is not reported as a change of its own.
     /// </summary>
     public StrategyParameter[] ParameterSchema { get; init; } = [];
 
     /// <summary>
     /// UTC timestamp when <see cref="Artifact"/> was validated; null when it was not.
+    /// Validating again is not reported as a change.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTimeOffset? ValidatedUtc { get; init; }
+
+    /// <summary>
+    /// Names of the parameters whose values differ from <paramref name="previous"/>, in ordinal order.
+    /// Parameters present on only one side are included.
+    /// </summary>
+    public string[] ChangedParameters(ExecutionStrategySource previous) =>
+        [.. Parameters.Keys
+            .Union(previous.Parameters.Keys, StringComparer.Ordinal)
+            .Where(name => Parameters.GetValueOrDefault(name) != previous.Parameters.GetValueOrDefault(name))
+            .Order(StringComparer.Ordinal)];
+
+    /// <summary>
+    /// Reports which parts differ in content from <paramref name="previous"/>.
+    /// Code is judged by key, source text and strategy type, not by the compiled artifact.
+    /// </summary>
+    public ExecutionStrategyChanges ChangesFrom(ExecutionStrategySource previous)
+    {
+        var changes = ExecutionStrategyChanges.None;
+        if (LogicalName != previous.LogicalName) { changes |= ExecutionStrategyChanges.Name; }
+        if (Key != previous.Key || SourceText != previous.SourceText || StrategyType != previous.StrategyType)
+        {
+            changes |= ExecutionStrategyChanges.Code;
+        }
+        if (ChangedParameters(previous).Length > 0) { changes |= ExecutionStrategyChanges.Parameters; }
+        return changes;
+    }
 }
 
 /// <summary>
 /// One strategy instance in a multi-strategy dock.
+/// Use <see cref="ChangesFrom"/> to compare the content of two definitions of the same instance.
 /// </summary>
 public sealed record ExecutionStrategyInstanceDefinition(
     string Id,
@@ -86,4 +130,17 @@
 {
     [JsonIgnore]
     public string InstanceId => Id;
+
+    /// <summary>
+    /// Reports which parts differ in content from <paramref name="previous"/>, including its source.
+    /// The order of symbols counts; <see cref="Id"/> is not compared.
+    /// </summary>
+    public ExecutionStrategyChanges ChangesFrom(ExecutionStrategyInstanceDefinition previous)
+    {
+        var changes = Source.ChangesFrom(previous.Source);
+        if (Name != previous.Name) { changes |= ExecutionStrategyChanges.Name; }
+        if (!Symbols.SequenceEqual(previous.Symbols, StringComparer.Ordinal)) { changes |= ExecutionStrategyChanges.Symbols; }
+        if (!EqualityComparer<ExecutionMarketFeed>.Default.Equals(Feed, previous.Feed)) { changes |= ExecutionStrategyChanges.Feed; }
+        return changes;
+    }
 }
